Looking up a function by name and parsed arguments accepts calls that do not fit. Surplus arguments pass when a definition has optional or context parameters, later params-array values are never type-checked, and nothing after a path argument is checked, not even whether a required argument is missing. A path of the wrong kind also raises an error at once, even if another overload would take the call. Every argument should be held to its parameter, with literal nulls allowed in object or string params arrays, and the path error should appear only when no overload fits.

The lookup that takes an AeExprList decides which overload a rule expression binds to, and it relies on ParametersMatch to say whether a definition can take the arguments. That method walks the parameters, not the arguments. Whatever lies beyond the last parameter is never looked at, and several early exits end the walk sooner still. The result is that a definition can be returned for a call it cannot serve, and the mistake probably surfaces only when the function is invoked, far from the expression that caused it.

Take a definition (long a, params double[] rest) called with 1, 2.0 and "x". The count check passes, because three arguments are at least two parameters. The loop compares 1 with long and 2.0 with double, then ends and returns true. The string in third place is never examined. The same string in second place is tested against double, so the answer depends on where the bad value stands and not on whether it is bad.

The count check has a hole of its own. The exact comparison of lengths runs only when no parameter is optional and none is a context parameter. A definition (string text, optional long width) therefore has no upper limit: called with "a", 5 and 7, it matches both parameters and returns true while the 7 is silently ignored. Only a variable-length definition has any use for more arguments than parameters, so for all others a surplus should be a plain mismatch.

Path parameters are the third gap. As soon as a path parameter is reached and its object kind is accepted, the method returns true. For (path, double) called with a valid path and "abc", the string is never compared with double. If the definition also has an optional parameter at the end, a required argument after the path can even be missing altogether, because the exact count check is skipped and the early return comes before the test for unfilled parameters.

The opposite problem sits in the same branch. A path of the wrong kind does not make the definition a mismatch; ValidatePathObjectType throws a LangException on the spot. Suppose a name has two definitions, first one taking an Element path and then one taking a string, and the argument is a string literal whose ObjectType is not Element. The first definition throws "Invalid object type for path" with the literal's text, and the second, which fits, is never tried. Swap the order of the two and the call works. Resolution should not hinge on that.

I turn the loop around so that it runs over the arguments. Each index maps to its own parameter, or to the last one once the index passes it, which Math.Min expresses directly. In the params example index 2 maps to parameter 1, the expected type is double again, and a string presumably fails DoesTypeMatch, so the method returns false. With 1, 2.0 and 3.0 all three tests pass and the definition is still found.

Not every variable-length definition need end in a params array. IsVariableLengthArgs and IsParamsArray are separate properties, and a definition may well carry the first without the second. In that case nothing says what type the surplus values should have. Guessing that they repeat the last parameter could reject calls that are fine, so the loop stops there and leaves them unchecked, as happens now. The hasParamsArray test also guards against a definition with no parameters, where lastParameter is -1.

Literal null needs care once later values are examined. The present special case compares the declared parameter type with object or string, and for a params array the declared type is the array, so it never applies. Nulls in third place pass today only because nobody looks at them. I compute expectedType first, with the element type already taken, and let the null test use that. A null is then accepted anywhere in a params string[] or params object[], including the first value. For ordinary parameters nothing changes, since unwrapping a nullable type leaves object and string alone.

For paths I split checking from reporting. IsPathObjectTypeAllowed answers yes or no using the same flag pairs, and the loop simply continues after a yes. After a no it stores the expression in rejectedPath, unless an earlier one is already there, and reports a mismatch. GetFunction throws only when both passes have failed and a path was rejected. Catching the exception around each candidate would be shorter, but it would use exceptions as ordinary control flow and might swallow a LangException raised for some other reason.

Keeping the first rejected path rather than the last matters for the message. Today the exception comes from the first offending definition in the exact pass, or from the implicit pass if the exact one never gets that far. With a single definition and a wrong path, the user gets the same text as now, with the same path name. A case that used to throw and now fails quietly is one with surplus arguments, where the count rejects the definition before the path is considered; without another rejected path the method then returns null.

What happens when arguments run out has to survive the new loop direction. I put that test after the loop: a variable-length definition is satisfied, and so is any definition whose parameters are all filled; otherwise the first unfilled parameter must be optional or context. This is the rule the old loop applies, except that a path no longer bypasses it. Leaving it after the comparisons also keeps a wrong path being reported when a later required argument is missing too.

The two passes stay as they are in spirit: exact types across all candidates first, implicit conversion second. I considered ranking convertible overloads by how closely they fit, but that would change which function valid expressions bind to, which nobody asks for here. One consequence of checking past a path is that (path, double) called with a long now probably misses the exact pass and is found in the implicit one, so an exact overload gets its chance first.

The risk lies in expressions that lean on the looseness. An argument whose NetType is null fails a typed parameter at once, and that now holds for values after a path and later in a params array as well. Whether expression typing always fills NetType before this lookup still has to be checked. So does any definition that places a context parameter between a path and a further argument, because arguments are matched by position; the existing handling suggests context parameters come last. The public signature does not change, so derived lists such as FunctionMetaList and DocumentFunctionList need nothing.

Tests should pin each rule separately. A params double[] definition accepts three good values and rejects a string in any place; a params string[] accepts a null in any place; an optional parameter can be omitted but not exceeded; and a value after a path is type-checked and required when its parameter is. For paths, two overloads should resolve to the fitting one in either registration order, and a lone definition with a wrong path should still throw the LangException with the present text. A variable-length definition without a params array should keep accepting surplus values.

@@ -4,7 +4,8 @@
  * FunctionAttribute. Two entries count as the same when their names are equal and their parameter
  * types match position by position. Add ignores such duplicates, while loading a class replaces
  * them. Lookups go by name, display text or category. The overload taking parsed arguments tries
- * exact type matches first and implicit conversions second.
+ * exact type matches first and implicit conversions second. It checks every argument, and reports
+ * a path of the wrong kind only when no definition of that name fits.
  */
 using System;
 using System.Reflection;
@@ -165,12 +166,14 @@
         /// <summary>
         /// Counts are checked first. A variable-length definition without a context parameter needs
         /// at least as many arguments as parameters. A definition with no optional, context or
-        /// variable-length parameters needs exactly as many. Parameters are then compared in order,
-        /// and arguments past the last parameter are never examined. Example: (long a, params
-        /// double[] rest) called with three arguments passes the count check, then tests argument 0
-        /// against long and argument 1 against double.
+        /// variable-length parameters needs exactly as many, and no definition but a variable-length
+        /// one takes more. Each argument is then compared with the parameter that receives it; those
+        /// past the last parameter all go to the params array. Example: (long a, params double[]
+        /// rest) called with three arguments tests argument 0 against long and arguments 1 and 2
+        /// against double. When a path of the wrong kind causes the mismatch, rejectedPath keeps it
+        /// unless an earlier one is already there.
         /// </summary>
-        private bool ParametersMatch(IMetaFunction function, AeExprList argsList, bool useImplicitConversion)
+        private bool ParametersMatch(IMetaFunction function, AeExprList argsList, bool useImplicitConversion, ref AeExpression rejectedPath)
         {
             var expressions = argsList.Cast<AeArgument>().Select(item => item.Value).ToArray();
 
@@ -179,6 +182,11 @@
             {
                 if (!function.Parameters.Any(item=>item.IsContext))
                     if (function.Parameters.Count > expressions.Length) return false;
+            }
+            else if (expressions.Length > function.Parameters.Count)
+            {
+                // no other function can take more arguments than it has parameters
+                return false;
             }
 
             if (!function.Parameters.Any(item=>item.IsOptional))
@@ -190,58 +198,57 @@
                 }
             }
 
-            for (int i = 0; i < function.Parameters.Count; i++)
-            {
-                // Running out of arguments succeeds for a variable-length definition. Otherwise
-                // only an optional or context parameter may be left unfilled.
-                if (i >= expressions.Length)
-                    if (function.IsVariableLengthArgs)
-                        return true;
-
-                var param = function.Parameters[i];
-
-                if (expressions.Length <= i)
+            int lastParameter = function.Parameters.Count - 1;
+            bool hasParamsArray = lastParameter >= 0 && function.Parameters[lastParameter].IsParamsArray;
+
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                // Only a params array tells what the arguments past the last parameter should be.
+                // A variable-length definition without one leaves them unchecked.
+                if (i > lastParameter && !hasParamsArray) break;
+
+                var param = function.Parameters[Math.Min(i, lastParameter)];
+
+                // A path parameter is checked by object kind instead of type. A failed check only
+                // rules out this definition, so that the other overloads still get their turn.
+                if (param.PathObjectType != PathObjectType.None)
                 {
-                    if (param.IsOptional) return true;
-                    if (param.IsContext) return true;
+                    if (IsPathObjectTypeAllowed(expressions[i], param.PathObjectType)) continue;
+
+                    rejectedPath = rejectedPath ?? expressions[i];
                     return false;
                 }
 
-                // A path parameter is checked by object kind and then accepts the call at once, so
-                // the parameters after it are not compared. A failed check throws LangException
-                // instead of returning false.
-                if (param.PathObjectType != PathObjectType.None)
-                {
-                    ValidatePathObjectType(expressions[i], param.PathObjectType);
-                    return true;
-                }
-
                 if (expressions[i].NetType == null) return false;
 
 
-                // A literal null passes for object or string parameters. For other types it falls
-                // through to the normal type test.
+                // Nullable parameter types are unwrapped, and a params array is compared by its
+                // element type.
+                var expectedType = param.Type.GetUnderlyingNullableType();
+                if (param.IsParamsArray)
+                    expectedType = expectedType.GetElementType();
+
+                // A literal null passes for object or string, also as a value of a params array.
+                // For other types it falls through to the normal type test.
                 if (expressions[i] is AeConstant && expressions[i].Token == "null")
                 {
                     // null value special treatment - if the function expects reference type, we allow it
-                    if (function.Parameters[i].Type == typeof(object) || function.Parameters[i].Type == typeof(string))
+                    if (expectedType == typeof(object) || expectedType == typeof(string))
                         continue;
-
                 }
-
-                // Nullable parameter types are unwrapped, and a params array is compared by its
-                // element type.
-                var expectedType = function.Parameters[i].Type.GetUnderlyingNullableType();
-                if (function.Parameters[i].IsParamsArray)
-                    expectedType = expectedType.GetElementType();
                 
                 if (!expressions[i].NetType.DoesTypeMatch(expectedType, useImplicitConversion))return false; // added to deal with integer literal matching Int64 type
             }
 
-            return true;
-        }
-
-        private void ValidatePathObjectType(AeExpression expression, PathObjectType objectType)
+            // Running out of arguments succeeds for a variable-length definition. Otherwise only an
+            // optional or context parameter may be left unfilled.
+            if (function.IsVariableLengthArgs || expressions.Length > lastParameter) return true;
+
+            var unfilled = function.Parameters[expressions.Length];
+            return unfilled.IsOptional || unfilled.IsContext;
+        }
+
+        private static LangException CreatePathException(AeExpression expression)
         {
             string pathName;
             if (expression is AeIdentifier identifierExpression)
@@ -253,30 +260,45 @@
                 pathName = expression.Expression;
             }
 
+            return new LangException($"Invalid object type for path '{pathName}'");
+        }
+
+        private static bool IsPathObjectTypeAllowed(AeExpression expression, PathObjectType objectType)
+        {
             // Each allowed flag pairs with one object kind, and the Child flag accepts a
             // Collection.
-            if (objectType.HasFlag(PathObjectType.EmbeddedObject) && expression.ObjectType == RuleObjectType.EmbeddedObject) return;
-
-            if (objectType.HasFlag(PathObjectType.Element) && expression.ObjectType == RuleObjectType.Element) return;
-
-            if (objectType.HasFlag(PathObjectType.Object) && expression.ObjectType == RuleObjectType.Object) return;
-
-            if (objectType.HasFlag(PathObjectType.Child) && expression.ObjectType == RuleObjectType.Collection) return;
-
-            throw new LangException($"Invalid object type for path '{pathName}'");
+            if (objectType.HasFlag(PathObjectType.EmbeddedObject) && expression.ObjectType == RuleObjectType.EmbeddedObject) return true;
+
+            if (objectType.HasFlag(PathObjectType.Element) && expression.ObjectType == RuleObjectType.Element) return true;
+
+            if (objectType.HasFlag(PathObjectType.Object) && expression.ObjectType == RuleObjectType.Object) return true;
+
+            return objectType.HasFlag(PathObjectType.Child) && expression.ObjectType == RuleObjectType.Collection;
         }
 
         public IMetaFunction GetFunction(string name, AeExprList args)
 		{
 			// The first pass requires exact type matches. Only when it finds nothing is the list
 			// searched again with implicit conversion allowed, so an exact overload wins over a
-			// convertible one. Returns null if neither pass finds a match.
-			foreach (var function in this.Where(function => function.Name == name && ParametersMatch(function, args, false)))
-			{
-				return function;
-			}
-
-            return this.FirstOrDefault(function => function.Name == name && ParametersMatch(function, args, true));
+			// convertible one.
+			var candidates = this.Where(function => function.Name == name).ToArray();
+			AeExpression rejectedPath = null;
+
+			foreach (bool useImplicitConversion in new[] { false, true })
+			{
+				foreach (var function in candidates)
+				{
+					if (ParametersMatch(function, args, useImplicitConversion, ref rejectedPath))
+						return function;
+				}
+			}
+
+			// Nothing fits. If a path of the wrong kind ruled out a definition, the first such path
+			// is reported. Otherwise the result is null.
+			if (rejectedPath != null)
+				throw CreatePathException(rejectedPath);
+
+			return null;
         }
 
 		public void AddFunctionClass(string functionClassName)
